A VAT zone can only be asked about one VAT group at a time, and the answer is a VAT code, null or an exception. Anyone who wants to offer only the groups that are valid in a zone, or to find the groups that still lack a code there, has to write the loop and interpret the null. Let the zone answer directly whether it covers a group on a given date, and split a given list of groups into covered and uncovered ones, keeping their order. Conflicting definitions must still surface as errors. Existing code lookups must behave exactly as today.

The zone's only question about VAT today is the code lookup. It hands the zone, the group, the date and the suppression flag to VatService.GetCode and returns what comes back. With the flag set, a missing code comes back as null; without it, the documentation speaks of a NoVatCodeDefinedException. That suits a caller who needs the code itself, for instance to calculate an amount. It is awkward for a caller who only wants to know whether the combination of zone and group is usable at all.

That second need is real in this program. Two of the user interface controls, one for sales items and one for products, call the lookup with the flag set to true and only compare the result with null to decide whether a group fits the zone. The code is thrown away each time. The rule that null means "this group has no code here" therefore lives in the callers, while the zone, which owns the links to the groups, has no word for it.

The existing documentation even names this use. The first of the three special cases for suppressing the exception is that the entire list of known alternatives is traversed. So the class expects callers to walk a list of groups, yet gives them nothing but the single lookup to do it with. I want that traversal to belong to the zone, and I want the documentation of the special case to point at it.

I settle on three public methods. Covers takes a group and a date and answers true or false. GetCoveredGroups takes a sequence of groups and a date and returns those with a code. GetUncoveredGroups takes the same arguments and returns the rest. The last one matters for anyone setting up a zone, because the missing groups are what has to be fixed, and deriving them from the covered list would mean comparing two lists by hand.

Take a zone with codes for a standard and a reduced group, but none for an exempt group, on 1 January 2010. Today GetCode for the exempt group with the flag set to true gives null, and the caller has to know what that means. With the new methods, Covers gives false for the exempt group and true for the other two. Passing standard, exempt, reduced to GetCoveredGroups gives standard, reduced, and GetUncoveredGroups gives a list holding only exempt.

Covers goes through the zone's own GetCode and not straight to VatService. The entity's methods are virtual, so a subclass that adjusts the lookup would otherwise end up with a coverage answer that disagrees with the code it returns. Going through the one method also means that no second set of matching rules appears. I could instead walk Codes and look for a reference to the group, but that would ignore the date and whatever conditions the service applies, and would probably drift from it over time.

Conflicts need a deliberate decision. The suppression flag is about a missing code only, and a conflict between codes is a different matter: it says that the zone is set up wrongly. Reporting such a group as covered would offer something that fails later, and reporting it as uncovered would send someone looking for a missing code when there are two. So I catch nothing, and a ConflictingVatCodesDefinedException raised by the lookup passes through all three methods. For the list methods this means that one conflicting group stops the whole answer, which I document.

The two list methods differ only in which answer they keep, so they share a private SelectGroups with a flag for the wanted answer. Since each group is tested with Covers and compared with that flag, a group lands in exactly one of the two results for the same date. If standard is passed twice, it appears twice in the covered result, because I neither sort nor remove duplicates. A list shown to a user then keeps the order its caller chose.

I build a complete list instead of yielding groups one by one. The lookup reads persistent references, and a lazy sequence would run it whenever the caller happens to enumerate, possibly after the session or transaction is gone. It would also delay a conflict exception to a place far from the call. The price is that every group is tested even if only the first is used, which seems acceptable because the number of VAT groups is probably small.

An empty input gives an empty list from both methods, never null. A null sequence is a programming mistake and raises an ArgumentNullException for groups before any lookup is made. A null element inside the sequence gets no special treatment: it goes to GetCode like any other group, so the outcome is the same as asking for it directly. I would rather not invent a meaning for a missing group here, and how the service reacts to one still has to be checked.

These are methods and not properties on purpose. Mapped properties such as Codes are part of what gets stored, and nothing about coverage should be stored, because it depends on the date. GetCode keeps its call to the service unchanged; only the comment inside it gains a sentence on how its null is read. The controls that compare with null today keep working as they are and can move to Covers whenever it is convenient. The only new import is System.Collections.Generic, for the sequence and list types.

A test should set up a zone with a code for some groups and not for others, then pin down that Covers agrees with a non-null lookup for each of them. It should check that the two list methods together return every group passed in, in the original order, including a repeated one. It should also cover an empty input, a null sequence, a date on which a code does not apply, and a zone with conflicting codes, where all three methods must let the exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
 using Alrato.Common.Exceptions;
@@ -10,6 +11,8 @@
 	/// <summary>
 	///   Defines a zone where a company is liable to a particular VAT-level.<br/>
 	///   VatZones and <see cref = "VatGroup"/>s creates the definitions of the <see cref = "VatCode"/>s.<br/>
+	///   A zone is said to cover a <see cref = "VatGroup"/> at a given time, when a <see cref = "VatCode"/><br/>
+	///   is defined for the two at that time.<br/>
 	/// </summary>
 	public abstract class VatZone : EntityBase
 	{
@@ -43,6 +46,8 @@
 		/// <summary>
 		///   Gets all <see cref = "VatCodeReference"/>s expressing the links between this<br/>
 		///   <see cref = "VatZone"/> and <see cref = "VatGroup"/>s.<br/>
+		///   Use <see cref = "Covers"/> to find out whether a <see cref = "VatGroup"/> has a code at a given<br/>
+		///   time, as the mere presence of a link doesn't tell.<br/>
 		/// </summary>
 		
 		[ItemType(typeof(VatCodeReference))]
@@ -98,7 +103,8 @@
 		///   held by <see cref = "Codes"/>.<br/>
 		///   The argument <paramref name="suppressNoVatCodeDefinedException"/> is most often true<br/>
 		///   for 3 special cases:<br/>
-		///   1) The entire list of known alternatives are traversed,<br/>
+		///   1) The entire list of known alternatives are traversed, as done by<br/>
+		///   <see cref = "GetCoveredGroups"/> and <see cref = "GetUncoveredGroups"/>,<br/>
 		///   2) Normalization of the <see cref="Account"/> sets the <see cref = "AccountSettings.VatGroup"/><br/>
 		///   as valid as possible - while still yielding a success when the <see cref = "VatCodeReference"/> doesn't<br/>
 		///   match.<br/>
@@ -118,8 +124,71 @@
 		{
 			// The zone comes first and the group second here, while VatGroup.GetCode calls the
 			// same service with the same order. Only this overload lets the caller ask for null
-			// instead of an exception.
+			// instead of an exception. Covers reads that null as "not covered", and the methods
+			// selecting groups from a list rely on Covers.
 			return VatService.GetCode(this, group, date, suppressNoVatCodeDefinedException);
+		}
+
+		/// <summary>
+		///   Tells whether this <see cref="VatZone">zone</see> covers a particular <see cref = "VatGroup"/>,<br/>
+		///   i.e. whether a <see cref = "VatCode"/> is defined for the two at the given time.<br/>
+		///   A missing <see cref = "VatCode"/> is an ordinary answer here and not an error.<br/>
+		/// </summary>
+		/// <param name = "group">the <see cref = "VatGroup" /> to look for.</param>
+		/// <param name = "date">the time for which the <see cref = "VatCode" /> must be defined.</param>
+		/// <exception cref = "ConflictingVatCodesDefinedException">Conflicting <see cref = "VatCode"/>s defined for the query.</exception>
+		/// <returns><see langword="true"/> if a <see cref = "VatCode" /> is defined, otherwise <see langword="false"/>.</returns>
+		public virtual bool Covers(VatGroup group, DateTime date)
+		{
+			// Conflicting codes are a faulty setup and not a missing code, so that exception is
+			// left to reach the caller.
+			return GetCode(group, date, true) != null;
+		}
+
+		/// <summary>
+		///   Gets those of the given <see cref = "VatGroup"/>s that this <see cref="VatZone">zone</see> covers,<br/>
+		///   e.g. to offer only the groups that can be used in the zone.<br/>
+		///   The order of <paramref name = "groups"/> is kept, and so are repeated groups.<br/>
+		/// </summary>
+		/// <param name = "groups">the <see cref = "VatGroup" />s to choose from.</param>
+		/// <param name = "date">the time for which the <see cref = "VatCode" />s must be defined.</param>
+		/// <exception cref = "ArgumentNullException"><paramref name = "groups" /> is null.<br/></exception>
+		/// <exception cref = "ConflictingVatCodesDefinedException">Conflicting <see cref = "VatCode"/>s defined for one of the groups.</exception>
+		/// <returns>The covered groups. The list is empty when there are none.</returns>
+		public virtual IList<VatGroup> GetCoveredGroups(IEnumerable<VatGroup> groups, DateTime date)
+		{
+			return SelectGroups(groups, date, true);
+		}
+
+		/// <summary>
+		///   Gets those of the given <see cref = "VatGroup"/>s that this <see cref="VatZone">zone</see> doesn't cover,<br/>
+		///   e.g. to find the groups that still need a <see cref = "VatCode"/> in the zone.<br/>
+		///   The order of <paramref name = "groups"/> is kept, and so are repeated groups.<br/>
+		/// </summary>
+		/// <param name = "groups">the <see cref = "VatGroup" />s to choose from.</param>
+		/// <param name = "date">the time for which the <see cref = "VatCode" />s are missing.</param>
+		/// <exception cref = "ArgumentNullException"><paramref name = "groups" /> is null.<br/></exception>
+		/// <exception cref = "ConflictingVatCodesDefinedException">Conflicting <see cref = "VatCode"/>s defined for one of the groups.</exception>
+		/// <returns>The groups without a code. The list is empty when there are none.</returns>
+		public virtual IList<VatGroup> GetUncoveredGroups(IEnumerable<VatGroup> groups, DateTime date)
+		{
+			return SelectGroups(groups, date, false);
+		}
+
+		/// <summary>
+		///   Selects the groups for which <see cref = "Covers"/> gives the answer <paramref name = "covered"/>.<br/>
+		/// </summary>
+		private IList<VatGroup> SelectGroups(IEnumerable<VatGroup> groups, DateTime date, bool covered)
+		{
+			if (groups == null) throw new ArgumentNullException("groups");
+			// The list is filled at once. A lazy sequence would look up the codes when the caller
+			// enumerates it, which may be after the session has ended.
+			List<VatGroup> selected = new List<VatGroup>();
+			foreach (VatGroup group in groups)
+			{
+				if (Covers(group, date) == covered) selected.Add(group);
+			}
+			return selected;
 		}
 
 		/// <returns>The name of this instance.</returns>
